Let the dialog-answering helper for the tests fill in text boxes as well as press buttons. Today every answer handed to `Answering` is taken as a button caption, so a test cannot walk through a dialog that needs typed text before its OK makes sense. An answer written `boxName:=text` should put that text into the named box of the open dialog, in order with the button presses. It should respect what a user could really enter, and a dialog that gets stuck on such an answer should report which boxes it has. Plain captions must keep working exactly as now.

`Answering` takes an action and a list of taps, and its summary says what it does: the buttons named in taps are pressed one after the other as soon as a form other than the main form shows them. The loop that carries this out casts each control of the dialog to `Button` and compares its caption with `taps[next]`. Anything that is not a button is passed over, so there is no answer a test can give that ends up in a text box.

That gap matters because a dialog with a free text field is an ordinary user path. A test can press the keys of a keypad dialog, as the service code tests do with "4", "2", "4", "2", "#", but it cannot enter a name or a remark and then confirm it. The way around it is to set the control by reflection from inside the action, which is awkward because the action is probably blocked in a modal dialog at that moment.

The list of answers already has the right shape: an ordered script, consumed one step at a time, each step waiting until the dialog offers it. So I want the entry to be another kind of step in the same list. A separate parameter for texts would lose the order between typing and pressing, and a list of step objects would force every caller to change. A string form keeps `params string[]` and every existing call intact.

The form I choose is a box name, then `:=`, then the text. It resembles an assignment and is unlikely to collide with a caption. The first `:=` separates name from text, so the text itself may contain the same characters. An answer that starts with `:=` has no name and stays a caption. An answer that ends with `:=` has an empty text, which is useful: it clears the box.

Take `txtName:=Demo`, followed by `OK`, on a dialog with a text box `txtName` and an OK button. Under the present lines the first answer is compared with the button caption, "OK" does not equal "txtName:=Demo", `next` stays at 0 and the OK button is never reached. The dialog is finally closed with a STUCK entry. Under the new lines the first answer matches the box, `next` becomes 1 and the box gets "Demo"; a later tick finds `OK` and presses it.

Take the plain answer `#` as the second example. It contains no `:=`, so it goes down the button branch with the same checks as before: visible, enabled, caption without ampersands and outer blanks, compared without regard to case. The result is the same `PerformClick` on the same button.

The loop itself should not grow a second copy of its bookkeeping. What differs between the two kinds is only whether a control offers the step and what then happens. I therefore let one function answer both by returning an action, or null if this control does not offer the step. The loop keeps advancing `next`, noting progress and posting the work with `BeginInvoke`. It is important that `busy` is cleared before the step runs, because a press can open another dialog and the ticks must go on answering inside it; that order stays.

For finding the box, the name should mean what names mean elsewhere in these helpers: a field of the form. `Field` and `SetField` both walk the base types to find a field, and both throw `MissingFieldException` when there is none. Throwing is wrong here, because a dialog without that box is simply not the one the answer is meant for. So I pull the walk into one lookup that returns null and let both methods throw from their own bodies. Their results and exceptions remain the same, including the handling of a `Type` passed as the object.

The field alone is not quite enough, since a box can sit inside a nested control that the form does not hold in a field of its own. I accept the control's `Name` as well. Either match is sufficient, and the comparison is exact with regard to case, as the field lookup is.

Assigning `Text` would succeed on a box that no user could type into, and a test passing that way would hide a real fault. An entry is therefore only offered when the box is visible, enabled and not read-only, and when the text fits into `MaxLength`, with zero meaning no limit. For a box limited to 4 characters, `txtCode:=12345` is never accepted, while `txtCode:=1234` is. The step then waits, exactly as a press waits for a disabled button, so a box that becomes enabled a little later still works.

When such a step never becomes possible, the present report names the answer it waits for and lists the buttons with their hidden and off marks. For an entry the button list explains nothing. I append the boxes of the dialog with the matching marks, read-only and the maximum length included, but only when the pending answer is an entry. A report about a missing button keeps its present text, in case a test looks at it. The boxes are collected by walking `Controls`, and one without a name is listed as such, because otherwise a gap between commas is easily overlooked.

There is a limit I accept. Setting `Text` raises the change event of the box, but no key events, and the focus does not move. A dialog that filters characters in a key handler or checks its input on leaving the box is not exercised by this. Simulating keystrokes would depend on the focus and the window system underneath, which makes tests fragile, so I state in the summary that the text replaces the content and do not claim more.

The summary has to follow the behaviour. It says that only buttons are pressed and that the returned texts are titles and labels. The collecting code probably takes text boxes too, so an entered text can turn up in the returned list once a later tick sees it. That is in keeping with returning what the dialogs showed, and I mention text boxes there so nobody mistakes their own input for a message of the firmware.

A test should pin down a small dialog with one box and an OK button: the entry followed by the caption leaves the box with the given text and closes the dialog. Further cases worth having are an empty text that clears a prefilled box, a text containing `:=`, a box reachable only by its field, and a read-only box that ends in a STUCK entry listing it as read-only. The existing keypad sequences already cover the caption path.

@@ -146,26 +146,29 @@
 
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>The field of that name in t or a class it derives from; null when there is none.</summary>
+        static FieldInfo FindField(Type t, string name)
+        {
+            for (; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, All);
+                if (f != null) return f;
+            }
+            return null;
+        }
+
         public static object Field(object o, string name)
         {
-            Type t = o as Type ?? o.GetType();
-            for (; t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, All);
-                if (f != null) return f.GetValue(o is Type ? null : o);
-            }
-            throw new MissingFieldException(name);
+            FieldInfo f = FindField(o as Type ?? o.GetType(), name);
+            if (f == null) throw new MissingFieldException(name);
+            return f.GetValue(o is Type ? null : o);
         }
 
         public static void SetField(object o, string name, object value)
         {
-            Type t = o as Type ?? o.GetType();
-            for (; t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, All);
-                if (f != null) { f.SetValue(o is Type ? null : o, value); return; }
-            }
-            throw new MissingFieldException(name);
+            FieldInfo f = FindField(o as Type ?? o.GetType(), name);
+            if (f == null) throw new MissingFieldException(name);
+            f.SetValue(o is Type ? null : o, value);
         }
 
         public static object Call(object o, string name, params object[] args)
@@ -196,8 +199,10 @@
 
         /// <summary>
         /// Runs a (on the UI thread) while the dialogs it opens are answered like a user does: the buttons named in
-        /// taps are pressed one after the other as soon as a form other than the main form shows them. Returns the
-        /// texts those dialogs showed (title and labels).
+        /// taps are pressed one after the other as soon as a form other than the main form shows them. A tap written
+        /// "boxName:=text" fills in a text box instead: the text replaces the content of the box with that name (its
+        /// field in the dialog or its control name) once a user could enter it there; "boxName:=" clears the box.
+        /// Returns the texts those dialogs showed (title, labels and text boxes, so entered texts too).
         /// </summary>
         public static System.Collections.Generic.List<string> Answering(Action a, params string[] taps)
         {
@@ -224,14 +229,14 @@
                         if (next >= taps.Length) continue;
                         foreach (Control c in Peldetix.Library.CE.Forms.ExtendedForm.GetAllChildControls(f))
                         {
-                            Button b = c as Button;
-                            if (b != null && b.Visible && b.Enabled && b.Text.Replace("&", "").Trim().Equals(taps[next], StringComparison.OrdinalIgnoreCase))
+                            Action step = StepOn(f, c, taps[next]);
+                            if (step != null)
                             {
                                 next++;
                                 lastProgress = Environment.TickCount;
-                                // the tap runs from the message loop, not inside this tick
+                                // the tap or entry runs from the message loop, not inside this tick
                                 busy = true;
-                                f.BeginInvoke(new Action(() => { busy = false; b.PerformClick(); }));
+                                f.BeginInvoke(new Action(() => { busy = false; step(); }));
                                 return;
                             }
                         }
@@ -241,7 +246,8 @@
                     {
                         seen.Add("STUCK:" + top.Text + (next < taps.Length ? " waiting for " + taps[next] : "") + " buttons: " +
                                  string.Join(",", Peldetix.Library.CE.Forms.ExtendedForm.GetAllChildControls(top).OfType<Button>()
-                                                  .Select(x => x.Text + (x.Visible ? "" : "(hidden)") + (x.Enabled ? "" : "(off)")).ToArray()));
+                                                  .Select(x => x.Text + (x.Visible ? "" : "(hidden)") + (x.Enabled ? "" : "(off)")).ToArray()) +
+                                 (next < taps.Length && EntryAt(taps[next]) > 0 ? " boxes: " + string.Join(",", Boxes(top).ToArray()) : ""));
                         lastProgress = Environment.TickCount;
                         top.Close();
                     }
@@ -253,6 +259,61 @@
             return seen;
         }
 
+        /// <summary>Between the name of a text box and the text to enter, in an answer for a dialog.</summary>
+        const string EntryMark = ":=";
+
+        /// <summary>Where the mark stands in an answer that fills in a text box; -1 for the caption of a button.</summary>
+        static int EntryAt(string answer)
+        {
+            int at = answer.IndexOf(EntryMark, StringComparison.Ordinal);
+            return at > 0 ? at : -1;
+        }
+
+        /// <summary>What the answer does with control c of dialog f; null when c does not offer it (yet).</summary>
+        static Action StepOn(Form f, Control c, string answer)
+        {
+            int at = EntryAt(answer);
+            if (at < 0)
+            {
+                Button b = c as Button;
+                if (b == null || !b.Visible || !b.Enabled) return null;
+                if (!b.Text.Replace("&", "").Trim().Equals(answer, StringComparison.OrdinalIgnoreCase)) return null;
+                return b.PerformClick;
+            }
+
+            TextBox box = c as TextBox;
+            if (box == null || !IsNamed(f, box, answer.Substring(0, at))) return null;
+            // only what a user could enter there
+            string text = answer.Substring(at + EntryMark.Length);
+            if (!box.Visible || !box.Enabled || box.ReadOnly) return null;
+            if (box.MaxLength > 0 && text.Length > box.MaxLength) return null;
+            return () => box.Text = text;
+        }
+
+        /// <summary>Whether c has that control name or is held by the field of that name in the dialog.</summary>
+        static bool IsNamed(Form f, Control c, string name)
+        {
+            if (c.Name == name) return true;
+            FieldInfo field = FindField(f.GetType(), name);
+            return field != null && ReferenceEquals(field.GetValue(f), c);
+        }
+
+        /// <summary>The text boxes below parent and what limits an entry there (for the report of a stuck dialog).</summary>
+        static System.Collections.Generic.List<string> Boxes(Control parent)
+        {
+            var boxes = new System.Collections.Generic.List<string>();
+            foreach (Control c in parent.Controls)
+            {
+                TextBox box = c as TextBox;
+                if (box != null)
+                    boxes.Add((string.IsNullOrEmpty(box.Name) ? "(no name)" : box.Name) + (box.Visible ? "" : "(hidden)") +
+                              (box.Enabled ? "" : "(off)") + (box.ReadOnly ? "(read-only)" : "") +
+                              (box.MaxLength > 0 ? "(max " + box.MaxLength + ")" : ""));
+                boxes.AddRange(Boxes(c));
+            }
+            return boxes;
+        }
+
         /// <summary>Waits until cond holds or ms have passed.</summary>
         public static bool WaitFor(Func<bool> cond, int ms)
         {
